The block manager keeps the grid values and the spawned objects apart and only ties them together by world position. When a pickup reaches the last row without being collected, the next push-down drops it from the grid, but the object stays in the live list. It then slides one row lower below the field every turn, forever. If it is ever reported hit or removed, its position maps to a row past the grid and the lookup fails.

Every spawned object should belong to a known cell and move with the grid. Hits and removals should find that cell directly. Anything pushed out of the field should be cleaned up.

Today the manager keeps two separate records. blockGrid is an int matrix of health values. blockArray is an ArrayList of every block and pickup object that was spawned. Nothing links a given object to a given cell. When a hit or a removal arrives, RegisterDamageToBlock and RemoveBlockFromArrayList read the object's Rigidbody2D position. They turn it back into indices with GetGridCoordinateFromX and GetGridCoordinateFromY and write into blockGrid at that spot. The link between an object and its cell is therefore only as good as that position-to-index mapping at the moment of the call.

The clearest failure is at the bottom of the field. PlayPushdownAnimation shifts blockGrid down by copying each row from the one above it, bottom up. Whatever was in the last row is overwritten and lost. The game-over check only fires for a real block arriving in the last row, so a pickup may sit there harmlessly.

On the next turn, that pickup's grid value vanishes. Its object, however, is still in blockArray, so PushDown slides it another pitch down, below the box. It keeps doing so every turn after that, and it is also switched to CantHitBlock and back each time.

Take the scene settings the program uses: 7 columns, 9 rows and a gap of 0.1. The row height is (8 − 10·0.1)/9 ≈ 0.778 and the pitch is ≈ 0.878. The last row's centre is at about −3.511, and one more push puts the stray pickup at about −4.389. GetGridCoordinateFromY gives (−4.389 − 4)/(−8/9) ≈ 9.44, which becomes row 9. Indexing blockGrid[9, …] on a 9-row grid throws. So any later report for that object is an out-of-range access, and the object itself is a leak.

There is a second, quieter mismatch. PlayPushdownAnimation shifts blockGrid immediately, but the objects take several frames to slide. During those frames the grid is a row ahead of the positions, so for roughly the first half of the slide a position-based lookup lands one row too high. PushDown puts every object on the CantHitBlock layer for the whole slide, which probably keeps hits from arriving then. Still, the bookkeeping should not depend on a physics layer to stay correct.

The private GetBlockFromCoord is also broken. It compares each object's position against the negated target position, so it could only ever match a mirror image.

My fix is to give the manager a second matrix, blockObjects, with the same [row, column] shape as blockGrid. It holds the object that owns each cell, or null. Both matrices are allocated together in Awake.

All spawning then goes through two helpers, SpawnBlockInCell and SpawnPickupInCell. Each one instantiates the prefab at GetCellCentre(row, column), wires up the component and adds the object to blockArray. It also writes the cell's value into blockGrid and the object into blockObjects in one place.

SpawnAllBlocks and SpawnTopRowBlocks already carried two nearly identical copies of the instantiate-and-configure code. Folding both into the helpers means neither path can forget to record the cell. The position formula used to be written inline twice as well; it now lives in GetCellCentre and gives the same centres as before.

In SpawnTopRowBlocks, the draw order on randomGenerator stays the same: first the pickup column, then, column by column, Next(0, 2) followed at once by the health draw when that column is a regular block. The rows produced for a given seed therefore do not change. The health comment stays true, because SpawnBlockInCell writes the drawn health over the REGULAR_BLOCK marker. Empty columns explicitly null their object slot.

The shift in PlayPushdownAnimation copies blockObjects alongside blockGrid, using the same bottom-up loop, and clears row 0 of both. Before anything moves, each object still in the last row is taken out of blockArray, cleared from both matrices and destroyed. This happens before StartCoroutine, so PushDown never touches an object that is about to go.

I considered letting those objects keep sliding and merely clamping the index lookup. That would hide the exception but keep the leak, and leave objects drifting below the box indefinitely. Destroying them is the only outcome where the live list and the grid agree.

In practice, only pickups can be destroyed this way. A real block entering the last row has already raised isGameover one shift earlier, and GameManager checks that flag after spawning a row.

Lookups go through TryGetCellOfObject. It first scans blockObjects for the object itself, which is correct even mid-slide because blockObjects shifts together with blockGrid. If the object is not in any cell, it falls back to the old position mapping. That fallback only succeeds when the mapped indices are inside the grid and the cell holds no other object, so it can neither throw nor wipe a cell belonging to something else.

RegisterDamageToBlock writes health only when a cell is found; otherwise it does nothing. RemoveBlockFromArrayList still adds the score and sets the star colour as before, and clears the cell in both matrices when one is found. It always removes the object from blockArray, so an untracked object still stops being slid. ExtraBallPickup reports its parent, which is the root instance that SpawnPickupInCell records, so the scan finds it directly.

Here is a worked example for the mid-slide case. Suppose a block spawned in row 0 is reported hit while it is still less than halfway to row 1. Under the current code, its position maps to row 0, and its health is written into row 0, which the shift has just cleared. Under the new code, the scan finds it in blockObjects[1, column] and the health goes to row 1, where the grid now expects it.

For the bottom-row example, a pickup in row 8 is destroyed as the next shift begins. It is no longer in blockArray, and nothing can ask for row 9.

GetBlockFromCoord becomes a bounds-checked read of blockObjects with integer indices. Nothing else calls it, so the signature change is safe. The header comment and the doc comments on PlayPushdownAnimation and RegisterDamageToBlock are updated to describe the object grid and the cleanup.

Tests should pin down several things. After SpawnTopRowBlocks, every non-empty cell of row 1 holds exactly the object blockArray received for it. A pickup left in the last row is gone from blockArray and destroyed after one more push. Calling RegisterDamageToBlock or RemoveBlockFromArrayList on an object mid-slide touches its shifted cell. Removing an object that holds no cell still drops it from blockArray without throwing. Finally, a fixed seed produces the same rows and healths as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the block field both as a grid of ints and as the live objects that mirror it. blockGrid
  * stores each cell's health, with 0 for empty and -1 for an extra-ball pickup, while blockArray
- * holds every spawned block and pickup object. SpawnTopRowBlocks fills row 0 with a new random
- * row, shifts the grid down one row and slides every object down one row pitch over several
- * frames. The game-over flag is raised if a block lands in the last row. Hits and removals map an
- * object's world position back to a grid cell.
+ * holds every spawned block and pickup object and blockObjects records which object owns which
+ * cell. SpawnTopRowBlocks fills row 0 with a new random row, shifts the grid and blockObjects down
+ * one row and slides every object down one row pitch over several frames. Whatever still sits in
+ * the last row when a shift starts leaves the field and is destroyed. The game-over flag is raised
+ * if a block lands in the last row. Hits and removals find an object's cell in blockObjects, and
+ * fall back to its world position only for objects that own no cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
     public GameManager gameManager;
     public int[,] blockGrid; //block health, 0 = empty, -1 = extraBallBlock
+    GameObject[,] blockObjects; //Object owning each cell, null where the cell is empty
     ArrayList blockArray; //Stores Block elements for destruction
 
     public int numBlocks_X;
@@ -59,9 +62,10 @@
     private void Awake()
     {
         isGameover = false;
-        // The grid is indexed [row, column] with row 0 at the top, sized from the inspector counts
-        // before any spawn.
+        // Both grids are indexed [row, column] with row 0 at the top, sized from the inspector
+        // counts before any spawn, and always shift together.
         blockGrid = new int[numBlocks_Y, numBlocks_X];
+        blockObjects = new GameObject[numBlocks_Y, numBlocks_X];
         blockArray = new ArrayList();
         CalculateValues();
     }
@@ -96,13 +100,111 @@
         blockScale_Y = blockLength_Y / defaultBlockLength;
     }
 
+    /// <summary>
+    /// World position of the centre of cell (row, column): the top-left corner moved in by the
+    /// first gap and half a block, then by whole pitches of gap plus block.
+    /// </summary>
+    Vector3 GetCellCentre(int row, int column)
+    {
+        float blockCoord_X = topLeftXCoord + gapBetweenBlocks + blockLength_X / 2 + column * (gapBetweenBlocks + blockLength_X);
+        float blockCoord_Y = topLeftYCoord - gapBetweenBlocks - blockLength_Y / 2 - row * (gapBetweenBlocks + blockLength_Y);
+
+        return new Vector3(blockCoord_X, blockCoord_Y, 0);
+    }
+
+    /// <summary>
+    /// Builds a block in the given cell and records it everywhere at once: in blockArray for the
+    /// slide, in blockGrid as its health and in blockObjects as the object owning the cell.
+    /// </summary>
+    GameObject SpawnBlockInCell(int row, int column, int health, Color color, Color endColor)
+    {
+        GameObject blockInstance = Instantiate(blockPrefab, GetCellCentre(row, column), Quaternion.identity);
+        blockInstance.transform.localScale = new Vector3(blockScale_X, blockScale_Y, 1);
+        SpriteRenderer spriteRenderer = blockInstance.GetComponent<SpriteRenderer>();
+        spriteRenderer.material.color = color;
+        Block block = blockInstance.GetComponent<Block>();
+
+        block.SetHealth(health);
+        block.blockManager = GetComponent<BlockManager>();
+        block.endColor = endColor;
+        blockArray.Add(blockInstance);
+
+        blockGrid[row, column] = health;
+        blockObjects[row, column] = blockInstance;
+        return blockInstance;
+    }
+
+    /// <summary>
+    /// Builds an extra-ball pickup in the given cell and records it in blockArray, blockGrid and
+    /// blockObjects.
+    /// </summary>
+    GameObject SpawnPickupInCell(int row, int column)
+    {
+        GameObject pickupInstance = Instantiate(extraBallPickupPrefab, GetCellCentre(row, column), Quaternion.identity);
+        pickupInstance.GetComponentInChildren<ExtraBallPickup>().blockManager = GetComponent<BlockManager>();
+        blockArray.Add(pickupInstance);
+
+        blockGrid[row, column] = EXTRABALL_PICKUP;
+        blockObjects[row, column] = pickupInstance;
+        return pickupInstance;
+    }
+
+    /// <summary>
+    /// Takes the object owning the given cell out of blockArray and both grids and destroys it.
+    /// Used on the last row just before a shift, the one way an object leaves the field unhit.
+    /// </summary>
+    private void DiscardObjectLeavingField(int row, int column)
+    {
+        GameObject leaving = blockObjects[row, column];
+        if (leaving == null)
+        {
+            return;
+        }
+
+        blockArray.Remove(leaving);
+        blockObjects[row, column] = null;
+        blockGrid[row, column] = EMPTY_BLOCK;
+        Destroy(leaving);
+    }
+
+    /// <summary>
+    /// Finds the cell an object owns by looking it up in blockObjects, which shifts with blockGrid,
+    /// so the answer holds even while PushDown is still sliding it. An object owning no cell falls
+    /// back to the position mapping, which only counts when it lands inside the grid on a cell
+    /// that no other object owns.
+    /// </summary>
+    private bool TryGetCellOfObject(GameObject obj, out int row, out int column)
+    {
+        for (int j = 0; j < numBlocks_Y; j++)
+        {
+            for (int i = 0; i < numBlocks_X; i++)
+            {
+                if (blockObjects[j, i] == obj)
+                {
+                    row = j;
+                    column = i;
+                    return true;
+                }
+            }
+        }
+
+        Rigidbody2D rb = obj.GetComponent<Rigidbody2D>();
+
+        column = GetGridCoordinateFromX(rb.position.x);
+        row = GetGridCoordinateFromY(rb.position.y);
+
+        if (row < 0 || row >= numBlocks_Y || column < 0 || column >= numBlocks_X)
+        {
+            return false;
+        }
+
+        return blockObjects[row, column] == null;
+    }
+
     public void SpawnAllBlocks() {
 
         for(int j = 0; j < numBlocks_Y; j++)
         {
-            // The cell centre is the top edge minus the first gap, half a block, and j whole
-            // pitches of gap plus block.
-            float blockCoord_Y = topLeftYCoord - gapBetweenBlocks - blockLength_Y / 2 - j * ( gapBetweenBlocks + blockLength_Y);
             Color RandomColor = new Color(Random.value, Random.value, Random.value);
 
             float H1, S1, V1; //Converting to HSV
@@ -118,33 +220,19 @@
 
             for (int i = 0; i < numBlocks_X; i++)
             {
-                float blockCoord_X = topLeftXCoord + gapBetweenBlocks + blockLength_X / 2 + i* (gapBetweenBlocks + blockLength_X);
-
                 // Cell values decide what is built: 0 builds nothing, -1 a pickup, and anything
-                // else a block with that value as its health.
+                // else a block with that value as its health. Each built object owns its cell.
                 if(blockGrid[j,i] == EMPTY_BLOCK)
                 {
                     continue;
                 }
                 else if (blockGrid[j, i] == EXTRABALL_PICKUP)
                 {
-                    GameObject pickupInstance = Instantiate(extraBallPickupPrefab, new Vector3(blockCoord_X, blockCoord_Y, 0), Quaternion.identity);
-                    pickupInstance.GetComponentInChildren<ExtraBallPickup>().blockManager = GetComponent<BlockManager>();
-                    blockArray.Add(pickupInstance);
+                    SpawnPickupInCell(j, i);
                 }
                 else
                 {
-                    GameObject blockInstance = Instantiate(blockPrefab, new Vector3(blockCoord_X, blockCoord_Y, 0), Quaternion.identity);
-                    blockInstance.transform.localScale = new Vector3(blockScale_X, blockScale_Y, 1);
-                    SpriteRenderer spriteRenderer = blockInstance.GetComponent<SpriteRenderer>();
-                    spriteRenderer.material.color = RandomColor;
-                    Block block = blockInstance.GetComponent<Block>();
-
-                    int health = blockGrid[j, i];
-                    block.SetHealth(health);
-                    block.blockManager = GetComponent<BlockManager>();
-                    block.endColor = endColor;
-                    blockArray.Add(blockInstance);
+                    SpawnBlockInCell(j, i, blockGrid[j, i], RandomColor, endColor);
                 }
               
             }
@@ -154,7 +242,6 @@
     public void SpawnTopRowBlocks(int level)
     {
         int j = 0;
-        float blockCoord_Y = topLeftYCoord - gapBetweenBlocks - blockLength_Y / 2 - j * (gapBetweenBlocks + blockLength_Y);
         Color RandomColor = new Color(Random.value, Random.value, Random.value);
 
         float H1, S1, V1; //Converting to HSV
@@ -182,31 +269,21 @@
                 blockGrid[j,i] = EXTRABALL_PICKUP;
             }
             
-            float blockCoord_X = topLeftXCoord + gapBetweenBlocks + blockLength_X / 2 + i * (gapBetweenBlocks + blockLength_X);
-
             if(blockGrid[j,i] == REGULAR_BLOCK)
             {
-                GameObject blockInstance = Instantiate(blockPrefab, new Vector3(blockCoord_X, blockCoord_Y, 0), Quaternion.identity);
-                blockInstance.transform.localScale = new Vector3(blockScale_X, blockScale_Y, 1);
-                SpriteRenderer spriteRenderer = blockInstance.GetComponent<SpriteRenderer>();
-                spriteRenderer.material.color = RandomColor;
-                Block block = blockInstance.GetComponent<Block>();
-
                 // Health is drawn from level - level/2 up to about 2.5 times level: at level 5,
                 // Next(3, 13) gives 3 to 12. The cell then stores this health in place of the
                 // REGULAR_BLOCK marker.
                 int blockHealth = randomGenerator.Next(level-level/2, level*2 + level/2 + 1);
-                block.SetHealth(blockHealth);
-                block.blockManager = GetComponent<BlockManager>();
-                block.endColor = endColor;
-                blockArray.Add(blockInstance);
-                blockGrid[j, i] = blockHealth;
+                SpawnBlockInCell(j, i, blockHealth, RandomColor, endColor);
             }
             else if(blockGrid[j,i] == EXTRABALL_PICKUP)
             {
-                GameObject pickupInstance = Instantiate(extraBallPickupPrefab, new Vector3(blockCoord_X, blockCoord_Y, 0), Quaternion.identity);
-                pickupInstance.GetComponentInChildren<ExtraBallPickup>().blockManager = GetComponent<BlockManager>();
-                blockArray.Add(pickupInstance);
+                SpawnPickupInCell(j, i);
+            }
+            else
+            {
+                blockObjects[j, i] = null;
             }
            
         }
@@ -218,13 +295,21 @@
 
     /// <summary>
     /// Starts the visual slide and shifts the grid at once in the same call, so the grid is one row
-    /// ahead of the objects until PushDown ends.
+    /// ahead of the objects' positions until PushDown ends. blockObjects shifts together with
+    /// blockGrid, so finding an object's cell stays right while it is still sliding.
     /// </summary>
     private void PlayPushdownAnimation()
     {
+        // Whatever is in the last row has no row to move into, so it leaves the field here rather
+        // than sliding on below it with no cell.
+        for (int i = 0; i < numBlocks_X; i++)
+        {
+            DiscardObjectLeavingField(numBlocks_Y - 1, i);
+        }
+
         StartCoroutine(PushDown());
         // Rows are copied from the bottom up so each row takes the row above it before that row is
-        // overwritten; row 0 is then cleared.
+        // overwritten; row 0 is then cleared. Values and objects move together.
         for (int j = numBlocks_Y-1; j >=0; j--)
         {
             for (int i = 0; i < numBlocks_X; i++)
@@ -232,10 +317,12 @@
                 if(j == 0)
                 {
                     blockGrid[j, i] = EMPTY_BLOCK;
+                    blockObjects[j, i] = null;
                 }
                 else
                 {
                     blockGrid[j, i] = blockGrid[j-1, i];
+                    blockObjects[j, i] = blockObjects[j-1, i];
                 }
 
                 //Check last row
@@ -329,15 +416,18 @@
     }
 
     /// <summary>
-    /// Finds the cell from the object's current position. It writes the block's remaining health
-    /// there, truncated to int, or EMPTY_BLOCK when the object carries no Block.
+    /// Finds the object's cell, from blockObjects or else from its position. It writes the block's
+    /// remaining health there, truncated to int, or EMPTY_BLOCK when the object carries no Block.
+    /// An object with no cell in the field changes nothing.
     /// </summary>
     public void RegisterDamageToBlock(GameObject block)
     {
-        Rigidbody2D rb = block.GetComponent<Rigidbody2D>();
-
-        int xCoordinate = GetGridCoordinateFromX(rb.position.x);
-        int yCoordinate = GetGridCoordinateFromY(rb.position.y);
+        int xCoordinate;
+        int yCoordinate;
+        if (!TryGetCellOfObject(block, out yCoordinate, out xCoordinate))
+        {
+            return;
+        }
 
         if(block.GetComponent<Block>() != null)
         {
@@ -364,14 +454,15 @@
         }
 
 
-        Rigidbody2D rb = block.GetComponent<Rigidbody2D>();
-
-        int xCoordinate = GetGridCoordinateFromX(rb.position.x);
-        int yCoordinate = GetGridCoordinateFromY(rb.position.y);
-
         // Clearing the cell and dropping the object from blockArray keeps PushDown from moving it
-        // afterwards.
-        blockGrid[yCoordinate, xCoordinate] = EMPTY_BLOCK;
+        // afterwards. The object leaves blockArray even when it has no cell in the field.
+        int xCoordinate;
+        int yCoordinate;
+        if (TryGetCellOfObject(block, out yCoordinate, out xCoordinate))
+        {
+            blockGrid[yCoordinate, xCoordinate] = EMPTY_BLOCK;
+            blockObjects[yCoordinate, xCoordinate] = null;
+        }
         blockArray.Remove(block);
     }
 
@@ -404,23 +495,17 @@
         return yCoordinate;
     }
 
-    GameObject GetBlockFromCoord(float xCoord, float yCoord)
-    {
-        float x = xCoord * (blockLength_X + gapBetweenBlocks) + (blockLength_X / 2 + gapBetweenBlocks) + topLeftXCoord ;
-        float y = topLeftYCoord - yCoord * (blockLength_Y + gapBetweenBlocks) - (blockLength_Y / 2 + gapBetweenBlocks);
-
-        Vector2 targetPosCoord = new Vector2(x, y);
-        float maxDistance = 0.01f; //Tolerance for floating point comparison
-        foreach (GameObject i in blockArray)
-        {
-            Vector2 blockPosition = i.GetComponent<Rigidbody2D>().position;
-            if(Vector2.Distance(blockPosition, -targetPosCoord) < maxDistance)
-            {
-                return i;
-            }
-        }
-
-        return null;
+    /// <summary>
+    /// Returns the object owning the given cell, or null when the cell is empty or outside the grid.
+    /// </summary>
+    GameObject GetBlockFromCoord(int xCoord, int yCoord)
+    {
+        if (xCoord < 0 || xCoord >= numBlocks_X || yCoord < 0 || yCoord >= numBlocks_Y)
+        {
+            return null;
+        }
+
+        return blockObjects[yCoord, xCoord];
     }
 
     public void HandleGameover()
